Job-backed account and contact writes fail silently. Updating an account, creating an account with a contact, adding a contact to an account and updating a contact all wait on a job. The caller gets back null or false when the service returns no job, the wait yields no status, or the job ends badly, but none of this reaches telemetry. The read paths do report such problems. Each of these writes should show up in telemetry as a tracked operation, marked failed with the job id and a clear reason when it does not succeed. What callers get back must stay exactly as it is.

Today the write methods that go through a job all have the same shape. UpdateAccountAsync, CreateAccountWithContact, AddContactToExistingAccount and UpdateContactToExistingAccount send a PUT or POST and get a job handle back. When that handle is not null they call WaitForJobToComplete, and then they reduce the final status to what the caller sees: the typed Result, the CorrelatedEntityId, or a bool that is true only for the status "Completed". None of these methods creates a tracker. The reads in the same class do, for example GetContact and GetAccount, and they call SetStatusAndMessage(false, ...) when the service hands back null. So a read that fails is recorded, while a write that loses its job, times out into a null status, or finishes with some other status leaves no trace beyond a null or false that the caller may well ignore.

Each of these write methods can fail in three separate ways, and the caller cannot tell them apart. The request itself can come back without a job. The wait can return null. Or the job can finish in a state the caller cannot use. For UpdateContactToExistingAccount, a status other than "Completed" turns into false. For the typed account update, a job with no Result turns into null. These cases point at different causes: the front end refused the request, polling gave up, or the backend processing failed. A diagnostic should name which one happened and carry the job id, so the job can be followed up on the service side.

I want the tracking to live in one place, not copied into four methods. The four sites differ only in their area, the operation name and the thing they act on. So I will add a private helper that takes the job handle returned by the request, opens a tracker under the caller's operation name, and waits for the job. It flags the three failure cases and returns the final status exactly as WaitForJobToComplete would have. A null handle returns null without waiting, which is what the current `if (jobStatus != null)` guard does. Each caller then replaces its four-line guarded wait with one awaited call, and its own return line stays untouched. The bool comparison, the CorrelatedEntityId and the Result are still computed from the same final status, so return values do not change.

The other option the code suggests is to wrap each whole method body in its own using block, the way GetContact does. That would re-indent four methods and repeat the same three checks four times, and each copy would be a place where the messages could drift apart. With a helper the checks are written once, and each caller only states what the job is for.

The typed account update is the one awkward case. It waits through WaitForJobToComplete<AccountDto> and gets a JobStatus<AccountDto>. All the class shows of that type is JobId and Result, and I do not want to rely on it having a Status or deriving from the plain JobStatus. I also do not want to write a generic helper whose type parameter might need constraints that WaitForJobToComplete<T> declares elsewhere. So there will be a second, small helper fixed to AccountDto. It flags a missing job, a null final status and a missing Result, since a missing Result is what makes UpdateAccountAsync return null after a finished job. The plain-JobStatus helper instead flags any status other than "Completed". That matches the rule UpdateContactToExistingAccount already uses to decide success, and the status text goes into the message.

The tracker is named after the calling method through nameof, so telemetry groups these writes by operation, just as CreateTracker(nameof(RemoteApi), nameof(GetContact)) does for reads. The tracker scope starts when the job handle is passed in. It therefore covers the wait, which is where nearly all the time goes. The request that produced the handle runs just before it, outside the tracker. A missing handle is still recorded, because the helper checks for it first. Exceptions from the wait, such as cancellation through the token, pass through the using block as before. The tracker is disposed and the exception reaches the caller unchanged.

The messages identify the target without carrying payload data. The account update uses the account id. Adding a contact uses the account id from the route. Updating a contact uses contact.Id, which already forms part of the URL. The combined create has no id before the job finishes, so its message just says it is a new account with contact. Names and other contact details stay out of telemetry.

Take as an example UpdateContactToExistingAccount where the wait ends with a status such as "Failed". Today the method returns false and nothing is recorded. With the helper it still returns false, and its tracker is marked failed with "Job <jobId> for contact <contact.Id> ended with status 'Failed'". Or suppose CreateAccountWithContact gets a null job status from the POST. Today the wait is skipped and the method returns null, again with no record. With the helper the wait is still skipped and the method still returns null, but the tracker reads "Service returned no job for a new account with contact".

For UpdateAccountAsync, if the job finishes but its Result is null, the caller gets null both now and afterwards. The difference is that the tracker is marked with "Job <jobId> for account <account.Id> completed without a result". Before, that case looked the same as success to anyone watching telemetry.

The file header describes how these writes wait for their jobs, so it should also say that they are tracked and when they get flagged. The comment in UpdateAccountAsync about a null job status ending as null is still true, but it should mention that those cases are now recorded. The comment on UpdateContactToExistingAccount's return remains accurate as it stands.

Tests should fix the return values first, since those must not move. With a fake client and a stubbed wait, the cases to cover are: a null job handle gives null or false, a null final status gives null or false, a status other than "Completed" gives false for the contact update, and a completed job passes its CorrelatedEntityId or Result through unchanged. If Telemetry can be observed in tests, which it probably can through whatever sink it is configured with, each failing case should also show exactly one failed status with the job id in the message, and a successful job should leave the tracker successful.

No caller signatures change, nothing is renamed, and the endpoints, payloads and area names sent to the service stay the same. The only new behaviour is in telemetry.

@@ -4,7 +4,10 @@
  * with the current AuthToken. Reads go straight to GetAsync or GetListAsync, and many are wrapped
  * in a Telemetry tracker that marks a null result as a failed call while still returning that
  * null. Writes that answer with a JobStatus are followed by WaitForJobToComplete, so callers get
- * the finished job's result, correlated entity id or status instead of the job handle. Bulk name
+ * the finished job's result, correlated entity id or status instead of the job handle. That wait
+ * runs under a tracker named after the write, which is marked failed with the job id when no job
+ * comes back, the wait yields no status, or the job does not end as "Completed" (for the typed
+ * account update: ends without a Result). Bulk name
  * lookup by Titan company id builds an advanced-search filter and pages through its results under
  * `_companiesPagingLock`, using GetCustomerSearchQueryResults to collect each page.
  */
@@ -40,11 +43,9 @@
             var jobStatus = await protonClient.PutAsync<AccountDto, JobStatus<AccountDto>>($"async/accounts/{account.Id}", account).ConfigureAwait(false);
 
             // A null job status skips the wait, and the method then returns null. A null status
-            // from the wait also ends as null.
-            if (jobStatus != null)
-            {
-                jobStatus = await WaitForJobToComplete<AccountDto>("Companies", jobStatus.JobId, cancellationToken).ConfigureAwait(false);
-            }
+            // from the wait also ends as null. Both cases, and a job without a Result, are
+            // recorded as failures on the tracker.
+            jobStatus = await WaitForTrackedAccountJob("Companies", nameof(UpdateAccountAsync), $"account {account.Id}", jobStatus, cancellationToken).ConfigureAwait(false);
 
             return jobStatus?.Result;
         }
@@ -291,10 +292,7 @@
 
             var jobStatus = await protonClient.PostAsync<AccountWithContact, JobStatus>("accountwithcontact", accountWithContact).ConfigureAwait(false);
 
-            if (jobStatus != null)
-            {
-                jobStatus = await WaitForJobToComplete("Companies", jobStatus.JobId, cancellationToken).ConfigureAwait(false);
-            }
+            jobStatus = await WaitForTrackedJob("Companies", nameof(CreateAccountWithContact), "a new account with contact", jobStatus, cancellationToken).ConfigureAwait(false);
 
             return jobStatus?.CorrelatedEntityId;
         }
@@ -309,10 +307,7 @@
 
             var jobStatus = await protonClient.PostAsync<Contact, JobStatus>($"accounts/{accountId}/contact", contact).ConfigureAwait(false);
 
-            if (jobStatus != null)
-            {
-                jobStatus = await WaitForJobToComplete("Companies", jobStatus.JobId, cancellationToken).ConfigureAwait(false);
-            }
+            jobStatus = await WaitForTrackedJob("Companies", nameof(AddContactToExistingAccount), $"a contact on account {accountId}", jobStatus, cancellationToken).ConfigureAwait(false);
 
             return jobStatus?.CorrelatedEntityId;
         }
@@ -324,10 +319,7 @@
             // The contact's own Id picks the async endpoint, so contact.Id must already be set.
             var jobStatus = await protonClient.PutAsync<Contact, JobStatus>("async/contacts/" + contact.Id, contact).ConfigureAwait(false);
 
-            if (jobStatus != null)
-            {
-                jobStatus = await WaitForJobToComplete("Companies", jobStatus.JobId, cancellationToken).ConfigureAwait(false);
-            }
+            jobStatus = await WaitForTrackedJob("Companies", nameof(UpdateContactToExistingAccount), $"contact {contact.Id}", jobStatus, cancellationToken).ConfigureAwait(false);
 
             // Returns true only when the final job status is exactly "Completed". A null status or
             // any other status text gives false.
@@ -440,6 +432,66 @@
             return !string.IsNullOrEmpty(id);
         }
 
+        /// <summary>
+        /// Waits for a job under a tracker named after the calling write. A null job status is
+        /// returned as null without waiting. The final status is returned unchanged, but a missing
+        /// job, a null final status or a status other than "Completed" marks the tracker failed
+        /// with the job id.
+        /// </summary>
+        private async Task<JobStatus> WaitForTrackedJob(string area, string operation, string subject, JobStatus jobStatus, CancellationToken cancellationToken)
+        {
+            using (var telemetry = Telemetry.CreateTracker(nameof(RemoteApi), operation))
+            {
+                if (jobStatus == null)
+                {
+                    telemetry.SetStatusAndMessage(false, $"Service returned no job for {subject}");
+                    return null;
+                }
+
+                var jobId = jobStatus.JobId;
+                var finalStatus = await WaitForJobToComplete(area, jobId, cancellationToken).ConfigureAwait(false);
+                if (finalStatus == null)
+                {
+                    telemetry.SetStatusAndMessage(false, $"Job {jobId} for {subject} returned no status");
+                }
+                else if (finalStatus.Status != "Completed")
+                {
+                    telemetry.SetStatusAndMessage(false, $"Job {jobId} for {subject} ended with status '{finalStatus.Status}'");
+                }
+
+                return finalStatus;
+            }
+        }
+
+        /// <summary>
+        /// Same as WaitForTrackedJob for account jobs that carry a typed result. Instead of the
+        /// status text, a finished job without a Result is what marks the tracker failed.
+        /// </summary>
+        private async Task<JobStatus<AccountDto>> WaitForTrackedAccountJob(string area, string operation, string subject, JobStatus<AccountDto> jobStatus, CancellationToken cancellationToken)
+        {
+            using (var telemetry = Telemetry.CreateTracker(nameof(RemoteApi), operation))
+            {
+                if (jobStatus == null)
+                {
+                    telemetry.SetStatusAndMessage(false, $"Service returned no job for {subject}");
+                    return null;
+                }
+
+                var jobId = jobStatus.JobId;
+                var finalStatus = await WaitForJobToComplete<AccountDto>(area, jobId, cancellationToken).ConfigureAwait(false);
+                if (finalStatus == null)
+                {
+                    telemetry.SetStatusAndMessage(false, $"Job {jobId} for {subject} returned no status");
+                }
+                else if (finalStatus.Result == null)
+                {
+                    telemetry.SetStatusAndMessage(false, $"Job {jobId} for {subject} completed without a result");
+                }
+
+                return finalStatus;
+            }
+        }
+
 
         /// <summary>
         /// Posts the same query repeatedly with one continuation object and gathers each page's
